Deleting a note leaves its control behind. When the NoteManager asks the track to delete a note control, nothing happens: the control stays on the grid and in the track's own list. It can still be found by note lookups, pitch refreshes still touch it, and if it was the selected note it stays selected. Reloading a track or removing notes therefore piles up dead controls on the grid. Deleting a note control should take it off the grid and out of the track for good, and clear the selection if it was selected.

The track acts as the ITrackUI for one track of the MusicGrid, so the NoteManager creates and deletes note controls through it. Creation does real work. CreateNewNoteControl builds a hidden NoteControl, sets its type, note and TrackUI, adds it to _musicGrid.Controls and appends it to _notes. Deletion does nothing: the explicit ITrackUI.DeleteNoteControl has an empty body. Every control the NoteManager ever created therefore stays in both places for the life of the track.

That matters because _notes is what the rest of the class searches. GetControlForNote walks _notes comparing by reference, and Notify_NotePitchChanged walks it to refresh every control whose Note is the changed note or whose Note's Owner is that note. A dead control is still matched and refreshed, and GetControlForNote can still hand back a control for a note the NoteManager has already dropped. On the grid side the control is still a child of _musicGrid. The NoteManager's layout probably no longer positions it, so it either stays drawn at its last position or lingers hidden and keeps its window handle.

Take a track with notes A, B and C shown by controls cA, cB and cC. The NoteManager deletes B and calls DeleteNoteControl(cB). Today _notes still has 3 entries, _musicGrid.Controls still holds cB, GetControlForNote(B) returns cB rather than throwing, and if cB was the selected control then SelectedNote still returns it. With the fix, _notes has 2 entries, cA and cC. cB is no longer among the grid's controls. GetControlForNote(B) throws the same ArgumentException it throws for any note without a control, and SelectedNote returns null.

Reloading makes this worse. NoteManager.LoadTrack is called for each track on the grid. If loading a track over an existing one deletes the old controls through this interface, which is probably how the NoteManager clears them, then every reload stacks a full extra set of controls on the grid and in _notes.

The fix belongs in DeleteNoteControl, because that is the hook the NoteManager already calls. It receives an INoteControl, but everything this class creates is a NoteControl, so I cast with as. If the cast fails, or the control is not in _notes, it is not one of ours and I return without doing anything. I considered throwing an ArgumentException in the style of GetControlForNote. But today every call to this method is a silent no-op, and I don't want a stray double delete from the NoteManager to start throwing. Quietly ignoring a foreign control keeps that behaviour.

For a control we own, the order is to remove it from _notes, then from _musicGrid.Controls, then dispose it. Removing a control from a Controls collection in WinForms does not dispose it, so without the Dispose call the handle would still leak even though the control is off the grid. I do not set ctl.TrackUI to null. Other code reads note.TrackUI.TrackIndex on a note control to mark a track as changed, and that may well happen just after a delete. Nulling the back reference would turn that into a NullReferenceException, while leaving it in place costs nothing once the control is off the grid.

The selection needs care. _selectedNote is set only through NoteSelected, and nothing clears it. If the deleted control is the selected one, SelectedNote would keep returning a disposed control that is no longer on the grid. So when ctl equals _selectedNote I set _selectedNote to null and raise SelectedNoteChnaged, the same way NoteSelected does. The grid's handler copies the track's SelectedNote into its own, so its notion of the selection drops the dead control too. That handler probably copes with null already, because nothing is selected before the first click, but that still has to be checked.

I raise the event last, after the control is out of both lists and disposed. A handler that reads SelectedNote or looks the note up again then sees the finished state rather than a half-removed control. I raise it only when the deleted control was selected. Deleting some other note does not change the selection, and raising then would make listeners redo work for nothing.

I also considered leaving the empty method alone and having GetControlForNote and Notify_NotePitchChanged skip disposed controls. That would hide the stale entries from lookups, but _notes and the grid's Controls would still grow without bound, and the selection would still point at a dead control. Removing the control at the moment the NoteManager says it is gone fixes all of these at once. BeginLayout and EndLayout stay empty, since batching layout is a separate concern from removing the control.

Several comments need updating to stay true. The header says the class adds each control to the grid and keeps it in a list, but says nothing about taking it out again, so I add a sentence on deletion and on clearing the selection. The comment in CreateNewNoteControl about _notes being the list the lookups search gains a note that deletion undoes both additions. The comment in GetControlForNote saying a note without a control throws now also covers notes whose control was deleted. I add a short comment on SelectedNote saying it becomes null when the selected control is deleted.

Edge cases. A control deleted twice finds itself missing from _notes the second time and is ignored, so it is not disposed twice. A null argument fails the as cast the same way. Deleting a loop or repeat control only removes that control. Related controls sharing the same Owner stay where they are, because the NoteManager decides which controls to delete and probably deletes each one itself.

A test should create a few note controls through the ITrackUI methods, delete one, and check four things: _musicGrid.Controls no longer contains it, GetControlForNote on its note throws ArgumentException, the other controls are still found, and the deleted control is disposed. A second case should select a control through NoteSelected, delete it, and check that SelectedNote is null and SelectedNoteChnaged fired exactly once, while deleting an unselected control fires nothing. A third should call DeleteNoteControl twice on the same control and with null, and check that neither call throws.

@@ -4,7 +4,9 @@
  * and keeps in a list. Changing the grid origin, cell size, resolution or track index lays out
  * every note again, while note-length and pitch notifications update only the affected controls.
  * It also records the selected note and raises SelectedNoteChnaged each time NoteSelected is
- * called.
+ * called. When the NoteManager deletes a note control, the control is taken off the grid, dropped
+ * from the list and disposed; if it was the selected note, the selection is cleared and
+ * SelectedNoteChnaged is raised.
  */
 namespace MetTune {
     using System;
@@ -70,12 +72,13 @@
             this.NoteManager.PerformFullLayout();
         }
         
+        // Becomes null again when the selected control is deleted by the NoteManager.
         public NoteControl SelectedNote { get { return _selectedNote; } }
 
         private NoteControl CreateNewNoteControl(NoteControl.NoteTypes type, SongElement note) {
             NoteControl ctl = new NoteControl();
             // Created hidden, then added to the grid's Controls right away; _notes is the list
-            // that the lookups below search.
+            // that the lookups below search. DeleteNoteControl undoes both additions.
             ctl.Visible = false;
             ctl.NoteType = type;
             ctl.Note = note;
@@ -108,6 +111,24 @@
         }
 
         void ITrackUI.DeleteNoteControl(INoteControl control) {
+            NoteControl ctl = control as NoteControl;
+            // Controls this track did not create, or has already deleted, are left alone so a
+            // repeated delete stays harmless.
+            if (ctl == null || !_notes.Contains(ctl)) return;
+
+            _notes.Remove(ctl);
+            _musicGrid.Controls.Remove(ctl);
+
+            // A deleted control must not stay selected, or SelectedNote would return a control
+            // that is no longer on the grid.
+            bool wasSelected = ctl == _selectedNote;
+            if (wasSelected) _selectedNote = null;
+
+            // TrackUI is kept so code still holding the control can read its track index.
+            // Removing it from the grid does not dispose it, so that is done here.
+            ctl.Dispose();
+
+            if (wasSelected) SelectedNoteChnaged.Raise(this);
         }
         void ITrackUI.BeginLayout() { }
 
@@ -126,8 +147,8 @@
                 if (_notes[i].Note == note) return _notes[i];
             }
 
-            // The search compares by reference over every control, so a note that has no control
-            // throws.
+            // The search compares by reference over every control still on the track, so a note
+            // that has no control, or whose control has been deleted, throws.
             throw new ArgumentException("The specified not does not have an associated control.");
         }
 
